Pressure plates built on the shared base can only report pressed or not pressed: a collision sets the lowest metadata bit and nothing else, so one entity and a dozen entities leave exactly the same state. Plates whose output should grow with the load cannot be built on it. Let a plate report how many entities stand on it and how many count for one level, and keep the resulting strength, 0 when empty and at most 15, as its metadata. A started level counts in full. Neighbours should hear only about real changes, and existing on/off plates must behave exactly as today.

The base class offers its subclasses one way to report what happens on a plate: UpdateState with a position and a bool. It reads the metadata, sets bit 0 when something collides and clears it otherwise, and goes on to write and notify only if the value differs. That is right for a plate that is simply up or down, and WoodPressurePlateDecorator uses it in just that way by passing isCollided.

The limit is in the input, not in the writing. A bool cannot carry a load, so a plate that should give a stronger signal under more entities has nowhere to put the count. Starting from metadata 0, a collision from one entity gives 1, and a collision from twelve also gives 1. If eleven more step onto a plate already at 1, the value matches and the method returns early, so the neighbours never learn that anything changed.

I want a second entry point beside the existing one, taking the entity count and the number of entities that make up one level. Widening UpdateState itself is tempting, but its bit arithmetic keeps the other metadata bits, while a weighted plate needs the whole value as its strength. Mixing the two rules in one method would blur both. A separate UpdateWeightedState leaves the signature and the results of UpdateState alone, so the wooden plate needs no change. The entities-per-level figure is a parameter and not an overridable member, because on/off plates would otherwise carry a setting that means nothing to them.

The two paths do share what follows the calculation: skip when the metadata already matches, otherwise put the block data and notify around the plate and around the block beneath it. I move that part into a private ApplyMetadata that both call, so the rule about staying silent on no change exists once. It takes the metadata already read, which means UpdateState still reads the map a single time. Its current-value parameter is an int, and comparing that with the new byte gives the same answer as before.

The count becomes a strength by dividing and rounding up. With one entity per level, twelve entities give 12. With ten per level, a single entity gives 1, ten still give 1, and twelve give 2. Rounding down would leave nine entities on a ten-per-level plate at 0, which looks like an empty plate. I compute it as the count minus one, divided by the level size, plus one; the more familiar form that adds the level size first can overflow for a very large count.

At the edges, a count of zero or below gives 0, so a plate that has just been left goes back to an unpowered value and its neighbours are told. At the top the result stops at 15: with ten per level, 150 entities give 15 and 151 would give 16 but are held at 15. A level size below one makes no sense, and the summary on the method says it must be at least 1. I don't silently correct it, since a zero there is a mistake in the subclass that should surface.

The other half of a weighted plate lies with its block. The header says that breaking a plate with a redstone strength above zero sends the same notifications, and that strength has to come from the metadata. A block used with the new method must therefore read its metadata directly as strength, which still has to be checked when the first such plate is added. The header should also describe both ways of reporting, because it currently speaks only of the lowest bit.

Tests should first pin the old behaviour: metadata 6 with a collision becomes 7, 7 without one becomes 6, and a repeated call writes nothing. For the weighted path I would check counts 0, 1, 10, 11, 150 and 151 at ten per level, expecting 0, 1, 1, 2, 15 and 15. Moving from 10 to 11 entities must write once and notify at both positions, while moving from 11 to 12 must do neither, since both give 2.

@@ -1,6 +1,8 @@
 /*
  * Shared behaviour for pressure-plate-like blocks. A subclass reports collisions through
- * UpdateState, which toggles the lowest metadata bit through the put-block service and notifies
+ * UpdateState, which toggles the lowest metadata bit, or an entity count through
+ * UpdateWeightedState, which keeps a strength from 0 to 15 as the whole metadata. Both write
+ * through the put-block service only when the metadata changes, and a change notifies
  * neighbours both at the plate and at the block below it. Breaking a plate whose metadata carries
  * a redstone strength above zero sends the same notifications. The plate drops its item after a
  * neighbour removal only when the direction passed in is Vector3i.Up.
@@ -16,6 +18,8 @@
 {
     public abstract class BasePressurePlateDecorator : BlockDecorator
     {
+        private const byte MaxWeightedStrength = 15;
+
         private readonly IMap _map;
         private readonly ISingleplayerPutBlockService _putBlockService;
         
@@ -60,14 +64,29 @@
             var meatadataBlock = _map.GetBlockData(position).Metadata;
             var newMeatadataBlock =
                 isCollided ? (byte) (meatadataBlock | 1) : (byte) (meatadataBlock & ~1);
-            // Nothing is written and no neighbours are notified when the bit already matched, so
-            // repeated calls with the same collision state touch nothing.
-            if (meatadataBlock == newMeatadataBlock)
+            ApplyMetadata(position, meatadataBlock, newMeatadataBlock);
+        }
+
+        /// <summary>
+        /// For plates whose output grows with the load. The whole metadata becomes the strength, so
+        /// the block has to read its metadata as strength. entitiesPerLevel must be at least 1.
+        /// </summary>
+        protected void UpdateWeightedState(Vector3i position, int entitiesCount, int entitiesPerLevel)
+        {
+            var currentMetadata = _map.GetBlockData(position).Metadata;
+            ApplyMetadata(position, currentMetadata, GetWeightedStrength(entitiesCount, entitiesPerLevel));
+        }
+
+        private void ApplyMetadata(Vector3i position, int currentMetadata, byte newMetadata)
+        {
+            // Nothing is written and no neighbours are notified when the metadata already matched,
+            // so repeated calls with the same state touch nothing.
+            if (currentMetadata == newMetadata)
             {
                 return; // no changes
             }
 
-            _putBlockService.PutBlockData(Block.Id, newMeatadataBlock, position);
+            _putBlockService.PutBlockData(Block.Id, newMetadata, position);
             NotifyNeighbors(position);
         }
 
@@ -80,5 +99,17 @@
             _putBlockService.NotifyNeighborsOfStateChange(position, true);
             _putBlockService.NotifyNeighborsOfStateChange(position + Vector3i.Down, true);
         }
+
+        private static byte GetWeightedStrength(int entitiesCount, int entitiesPerLevel)
+        {
+            if (entitiesCount <= 0)
+            {
+                return 0;
+            }
+
+            // A started level counts in full. For example, 12 entities at 10 per level give 2.
+            var strength = (entitiesCount - 1) / entitiesPerLevel + 1;
+            return strength < MaxWeightedStrength ? (byte) strength : MaxWeightedStrength;
+        }
     }
 }
